Signing and verification each carry their own copy of the conversation with the Java proxy. In both, the socket is closed only when every step succeeds, so a failed connect, send or read leaves it open. Neither sets any limit on waiting, so a proxy that accepts a connection and then goes silent can hold a payment request indefinitely.

Both operations should share one conversation that frees the socket when a step fails. Each wait should be limited by a `javaproxy.timeout` setting in seconds, defaulting to 30, with expiry treated like any other proxy failure. Messages and results otherwise stay the same.

The signing method and `Verify` both talk to the Java proxy by hand. Each parses `JavaProxyIP`, builds an endpoint from `JavaProxyPort`, creates a TCP socket, connects, encodes its message as GB2312, sends it, allocates an 8192 byte buffer and hands the socket to `JavaProxyReply.Receive`. Apart from the name of the message variable and a few comments, the two copies are the same code, so any improvement to the conversation has to be made twice and kept in step by hand.

The first weakness is how the socket is let go. In both methods `sendSocket.Close()` stands after the reply has been read and logged. If `Connect` throws, or `Send` fails, or the read fails, control leaves before that line and nothing closes the socket explicitly. It then waits for the garbage collector, which under steady traffic against a sick proxy means handles pile up exactly when the service is already in trouble.

The second weakness is time. Neither copy sets `SendTimeout` or `ReceiveTimeout`, and for a .NET socket the default of both is to wait without end. `Connect` is bounded only by whatever the operating system decides. Unless `JavaProxyReply.Receive` sets a limit of its own, which I still have to check, a proxy process that accepts and then hangs keeps the calling thread for as long as the connection stays up.

That matters because both calls sit in the payment path. The callers sign a request before posting it, and they compare the result of `Verify` with `true.ToString()` before trusting a reply. The request to the bank already gets a limit from `GetQrcodeTimeOut`, so the proxy leg is the odd one out: the remote party is bounded and our own helper process is not.

I want one place that knows how to connect and one that knows how to exchange a message, and both methods using them. `ConnectJavaProxy` returns a connected socket with its limits set. `ExchangeWithJavaProxy` sends the text and returns the reply. Both are private, because nothing outside needs them, and the public signatures of signing and verification are untouched.

A single helper doing everything from connect to close would be shorter still, and I considered it. The trouble is the request log: today it is written after the connection succeeds and before anything is sent. With one helper, either the log line moves ahead of the connect, so a refused connection would claim a request was being sent, or the helper needs to be told what to log in the middle. Two steps keep the order of the log as it is, and the masking of the password in the signing log stays where it is.

Ownership of the socket then needs a clear rule. If connecting or exchanging fails, the helper closes the socket and rethrows with a bare `throw`, so the original exception reaches the caller. If it succeeds, the caller still owns the socket, and the `sendSocket.Close()` that already follows the reply log does its job. What remains between the two steps is building JSON and writing a log line, which I do not expect to fail.

For the connect I cannot rely on the send and receive limits, since they do not apply to establishing a connection. `BeginConnect` with a wait on its handle gives a bounded attempt using only the standard library. If the wait expires I throw a `TimeoutException`, and the surrounding catch closes the socket, which abandons the pending attempt. If the attempt finishes in time, `EndConnect` either completes it or throws the same kind of socket error that `Connect` gives for a refused port.

The limit comes from `javaproxy.timeout`, read in seconds and returned in milliseconds, the same convention `GetQrcodeTimeOut` follows with its `timeout * 1000`. A value of "8" gives 8000. A missing setting gives 30000. I choose 30 seconds as the default because signing and checking a certificate should take far less, so a healthy deployment should not notice it, while a stuck proxy is still given up on within a reasonable time.

Some values need care. Zero would mean "no limit" to the socket properties but "do not wait at all" to the wait on the handle, and a negative number is no sensible duration. A very large number of seconds would overflow once multiplied by 1000. So only values from 1 up to `Int32.MaxValue / 1000` are accepted, and "0", "-5" or "abc" all fall back to 30000. I use `TryParse` here, so no empty catch is needed.

Take a proxy that accepts the connection and never writes, with `javaproxy.timeout` set to "2". Today `Verify` connects, sends its message and then probably blocks in the read for as long as the peer keeps the connection open. With the limit in place the pending read fails after about two seconds, the helper closes the socket, and the failure goes the way every proxy failure goes: an empty string, which the callers do not mistake for "True". For a proxy whose port refuses connections, the outcome today is already an empty string, but the socket object is left unclosed; afterwards the result is the same and the socket is released.

It is worth being honest about what the limit covers. It applies to each wait, not to the conversation as a whole. `JavaProxyReply.Receive` gathers the reply until it forms a whole JSON object, so a proxy that sends a few bytes every second could stretch the exchange beyond the configured time. A silent proxy is the realistic failure, and bounding the total would mean changing how the reply is gathered, which belongs elsewhere.

On the wire nothing moves. The message is still encoded as GB2312, the buffer is still 8192 bytes, and the text passed in is the same `reqStr` or `sendMsg`. The file's opening comment describes each method opening its own socket, so I reword it to describe the shared conversation and its limit, including what happens when a step fails.

Tests should use a local listener. One that answers with a true status should still make `Verify` return "True" and signing return the given signature, with the received bytes equal to the GB2312 form of the message. One that accepts and stays silent should give an empty string close to the configured limit, and the listener should then see the connection closed. The setting itself deserves cases for "8", a missing value, "0", "abc" and a number too large to convert.

@@ -1,9 +1,11 @@
 /*
  * Supports Hangzhou Bank C2B payments with configuration lookups that have built-in defaults,
  * request serial numbers, a sorted parameter string, and signing and verification delegated over
- * TCP to a Java proxy. Signing and verification each open a socket to JavaProxyIP and
- * JavaProxyPort. Each sends a GB2312 message naming the proxy class and action followed by JSON,
- * reads the JSON reply and closes the socket. Both build certificate paths under the application
+ * TCP to a Java proxy. Signing and verification share one way of connecting to JavaProxyIP and
+ * JavaProxyPort and of exchanging a message, with each wait limited by JavaProxyTimeOut. Each
+ * sends a GB2312 message naming the proxy class and action followed by JSON, reads the JSON reply
+ * and closes the socket; when connecting or exchanging fails, the socket is closed before the
+ * error is passed on. Both build certificate paths under the application
  * root in HzBankCerts/areaID/C2B, and they report proxy failure by returning an empty string
  * instead of throwing. Posting to the bank is delegated to HttpHelper.
  */
@@ -125,6 +127,84 @@
                 return timeout * 1000;
             }
         }
+        /// <summary>
+        /// 与Java支付代理通讯时每次等待（连接、发送、接收）的最大时间
+        /// </summary>
+        public static int JavaProxyTimeOut
+        {
+            get
+            {
+                // The setting is read in seconds and returned in milliseconds. A value that is
+                // missing, not a number, not positive or too large to convert yields 30000.
+                int timeout = 30;
+                int seconds;
+                if (Int32.TryParse(Config.Get("javaproxy.timeout"), out seconds)
+                    && seconds > 0 && seconds <= Int32.MaxValue / 1000)
+                {
+                    timeout = seconds;
+                }
+                return timeout * 1000;
+            }
+        }
+        #endregion
+
+        #region 与Java支付代理通讯
+        /// <summary>
+        /// 连接Java支付代理，连接成功后由调用方负责关闭socket
+        /// </summary>
+        /// <returns></returns>
+        private static Socket ConnectJavaProxy()
+        {
+            //端点，用ip地址和端口号
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(JavaProxyIP), JavaProxyPort);
+            //实例化一个socket对象，ip4寻址协议，流式传输，TCP协议
+            Socket sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                int timeout = JavaProxyTimeOut;
+                sendSocket.SendTimeout = timeout;
+                sendSocket.ReceiveTimeout = timeout;
+
+                // The two limits above do not cover connecting, so that wait is bounded here.
+                IAsyncResult connecting = sendSocket.BeginConnect(endPoint, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new TimeoutException("连接JAVA代理服务器超时");
+                }
+                sendSocket.EndConnect(connecting);
+                return sendSocket;
+            }
+            catch
+            {
+                sendSocket.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// 向Java支付代理发送请求并读取应答，失败时关闭socket并抛出原异常
+        /// </summary>
+        /// <param name="sendSocket">已连接的socket</param>
+        /// <param name="message">请求内容</param>
+        /// <returns></returns>
+        private static string ExchangeWithJavaProxy(Socket sendSocket, string message)
+        {
+            try
+            {
+                // The request is encoded as GB2312, so Chinese text in it only survives if the
+                // proxy decodes it with the same charset.
+                byte[] arrClientSendMsg = Encoding.GetEncoding("GB2312").GetBytes(message);//发送的数据
+                sendSocket.Send(arrClientSendMsg);
+
+                byte[] arrClientRecvMsgBuffer = new byte[8192];//接收返回的数据
+                // The reply is gathered until it forms a whole JSON object.
+                return JavaProxyReply.Receive(sendSocket, arrClientRecvMsgBuffer);
+            }
+            catch
+            {
+                sendSocket.Close();
+                throw;
+            }
+        }
         #endregion
 
 
@@ -265,14 +345,7 @@
             try
             {
 
-                //首先获取一个具有端点的ip对象
-                IPAddress ip = IPAddress.Parse(JavaProxyIP);
-                //端点，用ip地址和端口号
-                IPEndPoint endPoint = new IPEndPoint(ip, JavaProxyPort);
-                //实例化一个socket对象，ip4寻址协议，流式传输，TCP协议                   
-                Socket sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                sendSocket.Connect(endPoint);//连接
+                Socket sendSocket = ConnectJavaProxy();//连接
 
                 JObject dataObj = new JObject();
                 JObject dataObjChildren = new JObject();
@@ -290,15 +363,7 @@
                 JObject logObj = (JObject)dataObj.DeepClone();
                 logObj["data"]["pfxpwd"] = "******";
                 Logger.GetRoot().Info("正在向JAVA代理服务器发送杭州银行主扫支付加密请求: " + string.Format("cn.tordenia.javaproxy.hzbank.HzBankPayProxy|encrypt:{0}", logObj.ToString(Formatting.None)));
-                string info;
-                // The request is encoded as GB2312, so Chinese text in it only survives if the
-                // proxy decodes it with the same charset.
-                byte[] arrClientSendMsg = Encoding.GetEncoding("GB2312").GetBytes(reqStr);//发送的数据
-                sendSocket.Send(arrClientSendMsg);
-
-                byte[] arrClientRecvMsgBuffer = new byte[8192];//接收返回话的数据
-                // The reply is gathered until it forms a whole JSON object.
-                info = JavaProxyReply.Receive(sendSocket, arrClientRecvMsgBuffer);
+                string info = ExchangeWithJavaProxy(sendSocket, reqStr);
                 Logger.GetRoot().Info("从JAVA代理服务器获取杭州银行主扫支付加密应答: " + info);
 
                 sendSocket.Close();
@@ -382,14 +447,7 @@
             string verifyResult = "";
             try
             {
-                //首先获取一个具有端点的ip对象
-                IPAddress ip = IPAddress.Parse(JavaProxyIP);
-                //端点，用ip地址和端口号
-                IPEndPoint endPoint = new IPEndPoint(ip, JavaProxyPort);
-                //实例化一个socket对象，ip4寻址协议，流式传输，TCP协议                   
-                Socket sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                sendSocket.Connect(endPoint);//连接
+                Socket sendSocket = ConnectJavaProxy();//连接
 
                 JObject objPram = new JObject(), dataObj = new JObject();
                 dataObj["crlDir"] = crlDir;
@@ -402,12 +460,7 @@
                 // message carries no password, so it is logged unmasked.
                 string sendMsg = string.Format("cn.tordenia.javaproxy.hzbank.HzBankPayProxy|verify:{0}", objPram.ToString(Formatting.None));
                 Logger.GetRoot().Info("正在向JAVA代理服务器发送杭州银行主扫支付验签请求: " + sendMsg);
-                string info;
-                byte[] arrClientSendMsg = Encoding.GetEncoding("GB2312").GetBytes(sendMsg);//发送的数据
-                sendSocket.Send(arrClientSendMsg);
-
-                byte[] arrClientRecvMsgBuffer = new byte[8192];//接收返回话的数据
-                info = JavaProxyReply.Receive(sendSocket, arrClientRecvMsgBuffer);
+                string info = ExchangeWithJavaProxy(sendSocket, sendMsg);
                 Logger.GetRoot().Info("从JAVA代理服务器获取杭州银行主扫支付验签应答: " + info);
 
                 sendSocket.Close();
